A link container takes its filter list once, when it is initialized, and the host has no way to give it a different one afterwards. A second initialization is refused, and altering the list that was passed in shows nothing until the tag collection next reports a change. Hosts should be able to call SetFilters on an initialized view with a new list and see the matching links at once. It should refuse a null list, and refuse to run before initialization. Existing use of Initialize and the reaction to tag list changes must stay as they are.

The container shows one LinkView per tag whose name is in _filters, and that list only ever arrives through Initialize. Initialize also binds the presenter, and it throws an InvalidOperationException with the text "LinkContainerView already initialized" when _presenter is already set. So the choice of links is tied to a step that can happen once, although the two have little to do with each other: the presenter is a lasting binding, while the filter is a display choice that a host may well want to change while the control is on screen.

There is a half-way route today, and it is a trap. The list is stored as passed, so a host that keeps its reference can add or remove names in place. The loop does read _filters on every pass, but a pass only runs from OnTagListChanged, so the panel keeps its old links until the presenter happens to raise EventTagListChanged. The host cannot trigger that moment through this control.

Take a presenter holding tags A, B and C and a filter list of A and B. After the first list-changed event the panel holds two views, for A and B. If the host now wants A and C, calling Initialize again throws, and editing the list in place leaves A and B on screen for an unknown time. With SetFilters given a list of A and C, the panel is cleared and refilled within the call, and it holds views for A and C when the call returns. A later list-changed event gives the same two, because the new list has replaced the old one in _filters.

I considered letting Initialize be called again with the same presenter. That would blur a clear contract: the exception protects against subscribing OnTagListChanged twice, and callers would have to know which repeated calls are legal. A separate method leaves Initialize exactly as strict as it is. I also considered an observable collection in place of the List, but the parameter type is what hosts pass today, and the item control that creates this view hands over its own filter field. Changing that type would push work onto callers for little gain.

The rebuild itself already does what is needed, so I move its body into RebuildLinkViews and let both the event handler and SetFilters call it. The alternative is for SetFilters to call OnTagListChanged directly, but that would pretend an event had occurred and would tie the method to whatever the handler does later. I keep the full clear and refill and do not try to add and remove single views. Working out the difference would need a record of which view belongs to which tag, plus care to keep the tag order, and a filter change is probably rare enough that this does not pay.

Two calls to SetFilters are refused. A null list throws an ArgumentNullException, because the loop would otherwise fail at Contains as soon as there is a tag to test, after the panel has been emptied. A call before Initialize throws an InvalidOperationException, since there is no presenter to read tags from. Initialize itself still accepts a null list, as its comment says; I leave that alone because some host may rely on it, and the comment now adds that SetFilters can supply a real list later. Both checks come before _filters is assigned, so a refused call changes nothing.

The list given to SetFilters is also kept by reference, the same as in Initialize. That makes one useful case work: a host that has edited its own list can pass that same list again and get a refresh. For this reason I do not skip the rebuild when the reference is unchanged. An empty list is valid and simply leaves an empty panel.

Initialize does not fill the panel, and I keep it so. A host that wants links right after initialization can call SetFilters, but that reads TagPresenters possibly before the first list-changed event. I expect the presenter to hand out an empty enumerator in that state, though this still has to be checked in TagCollectionPresenter. The method touches the panel's children, so it must run on the UI thread, as the handler already must.

A test should pin down the example above: tags A, B and C, filters A and B, raise the event, then SetFilters with A and C, and expect two views without a further event. It should then raise the event again and expect still two, which shows that the clear happens and the new list lasts. Further cases are an edited list passed again, an empty list, a null list that leaves the panel as it was, and a call before Initialize. A second Initialize must still throw.

@@ -1,8 +1,9 @@
 /*
  * Fills a panel with one LinkView for each tag whose name is in a filter list, and rebuilds the
- * panel whenever the bound TagCollectionPresenter raises its list-changed event. Initialize must
- * be called once with a non-null presenter before any rebuild can happen; it sets the data context
- * and subscribes the handler.
+ * panel whenever the bound TagCollectionPresenter raises its list-changed event or SetFilters
+ * replaces the filter list. Initialize must be called once with a non-null presenter before any
+ * rebuild can happen; it sets the data context and subscribes the handler, but does not fill the
+ * panel itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,46 @@
             }
 
             // The list is stored as passed, and a null list is accepted here but makes each later
-            // rebuild throw at Contains.
+            // rebuild throw at Contains until SetFilters supplies a list.
             _filters = filters;
             _presenter = presenter;
             DataContext = presenter;
             _presenter.EventTagListChanged += OnTagListChanged;
         }
 
+        /// <summary>
+        /// Replaces the filter list and rebuilds the panel at once, without waiting for the next
+        /// change of the tag list.
+        /// </summary>
+        /// <param name="filters">Names of the tags to show; an empty list shows none.</param>
+        public void SetFilters( List<String> filters )
+        {
+            if( filters == null )
+            {
+                throw new ArgumentNullException( "filters" );
+            }
+
+            if( _presenter == null )
+            {
+                throw new System.InvalidOperationException( "LinkContainerView not initialized" );
+            }
+
+            // The list is stored as passed, like in Initialize. There is no shortcut for the same
+            // list, so a caller can edit its list and pass it again to refresh the panel.
+            _filters = filters;
+            RebuildLinkViews();
+        }
+
         #region Events
 
         private void OnTagListChanged()
+        {
+            RebuildLinkViews();
+        }
+
+        #endregion
+
+        private void RebuildLinkViews()
         {
             // Clearing first makes every change rebuild the panel from scratch instead of adding
             // views beside the old ones.
@@ -70,7 +101,8 @@
             {
                 TagPresenter item = items.Current;
                 // Tags whose name is not in the filter list get no view; for example, filters {A,
-                // B} with tags A and C yields one LinkView.
+                // B} with tags A and C yields one LinkView. The list that counts is the one given
+                // last, by Initialize or SetFilters.
                 if( _filters.Contains( item.TagName ) )
                 {
                     LinkView view = new LinkView();
@@ -79,7 +111,5 @@
                 }
             }
         }
-
-        #endregion
     }
 }
